`plan recover` can only undo an apply that never finished. Once an apply has completed, its journal still holds every previous file, yet the user has no way to go back. Add a `revert` action that undoes a completed apply, refuses if its files have changed since, and can itself be recovered or reverted.

Undoing must also become predictable. Today a rollback can restore some files and then stop at a conflict. It should change nothing unless every file can be undone, and confirm the result. `inspect` should show each file's current state and what undoing would do.

Recover accepts two actions today. Inspect returns the journal's state with the before and expected hash of each entry, and rollback undoes the entries but refuses a journal whose state is committed with ALREADY_COMMITTED. Anything else is INVALID_ACTION. So an apply that succeeded technically but turned out to be the wrong configuration has no way back, even though Commit has stored each file's previous content as Base64 in that same journal.

The data for a way back therefore exists, and only the operation is missing. The obvious shortcut is to drop the ALREADY_COMMITTED check and let rollback run on finished journals. I reject it for two reasons. Rollback writes live files without a journal of its own, so a crash halfway through undoing a finished apply leaves a journal that still says committed and gives no sign of trouble. It also puts back the old version file, whereas every commit is meant to give that file a new VersionId.

Instead, revert builds a set of writes from the backups and hands it to Commit. It then gets a journal on disk before any target is touched, verification afterwards, automatic rollback on failure and a fresh version file. The operation has its own apply ID, so it can be inspected, recovered or reverted like any other. The version entry in the old journal is left out of the set, because Commit writes a new one anyway and because any later commit makes the recorded hash stale.

Commit cannot express one thing this needs, which is deletion. An apply that creates a file records a null BeforeHash and no backup, so undoing it means removing the file. I let a null value in the writes mean exactly that. The journal entry then has a null AfterHash, mirroring the null BeforeHash that already stands for an absent file. No journal field is new, and the callers I know of build their values with CliFiles.Xml, which probably never yields null, or, for the registry, with Encoding.UTF8.GetBytes, which never does, so they see no difference.

The verification loop has to follow. It compares the live hash with AfterHash and then parses setting files by kind, and parsing a deleted file cannot work. The comparison now treats an absent file as null, and a deleted entry goes no further. If a revert fails partway, its own rollback meets a file that is absent, equal to the null AfterHash, with a backup available, and writes it back.

The second weakness is in Rollback itself. It walks the entries in reverse and checks each one just before acting on it, so a conflict on an early entry surfaces only after the later ones have been restored. Take an unfinished journal with Connection/C1.config, absent before and c1 after, followed by Mapping/M1.config, m0 before and m1 after. Suppose M1 is at m1 and somebody has changed C1 so that it hashes to x. Today M1 is put back to m0 first, then C1 raises RECOVERY_CONFLICT, and the folder holds a mixture that neither the old nor the new configuration describes.

With the new lines, both entries are judged before anything is written. M1 is judged restorable, C1 is a conflict, RECOVERY_CONFLICT is raised with the same message, and M1 stays at m1. The same holds for a damaged backup, which gives BACKUP_CORRUPT before the first write. A backup that is not valid Base64 currently escapes as a FormatException; it now counts as a damaged backup too, which is a more useful answer to the same situation.

Now take the same two entries in a committed journal, with both files still at c1 and m1. Today rollback answers ALREADY_COMMITTED and revert answers INVALID_ACTION. Afterwards revert writes the m0 content back to M1, deletes C1 and returns status reverted with a new ID. Running revert on the original journal again finds M1 at m0 and C1 absent, so both need nothing and the result is no_change without a new journal. Reverting the returned ID brings c1 and m1 back.

The original journal keeps the state committed after a revert. A new state would be tempting as a marker, but other code probably treats any state it does not know as unfinished, and then every further operation would be blocked. The live hashes already tell the story, since an inspect of a reverted journal shows that nothing is left to undo.

Inspect is where an operator decides, so it uses the same judgement as the undo itself. Each entry keeps path, before and expected, and gains the current hash and the action that undoing would take. A next field summarises them as rollback, revert, blocked or none. An unfinished journal whose files are all at their before state still says rollback, because the journal itself has to be closed. For a committed journal the version file is reported as renew, so that its changed hash never looks like a conflict.

Inspect must not become more fragile by looking at live files. Today it only reads the journal, so a locked file cannot stop it. I therefore report such an entry as unreadable and treat the journal as blocked, while rollback and revert still let the error through. Inspect takes no work scope, so its answer is a snapshot, and the undo judges everything again for itself.

Scope and timing matter in Recover. From CliContext I know that Work refuses to start with RECOVERY_REQUIRED while a journal is pending unless recovery is allowed. Rollback needs that allowance. Revert must not have it, since it starts a new apply. The journal is also read before the scope is entered, so an apply finishing in between would be judged on an old state; both actions now read it again inside. The INVALID_ACTION text names the third action, and a journal that was already rolled back gives NOT_COMMITTED on revert.

Rollback also never confirms its own work, although the caller marks the journal rolled_back right after it returns, which closes it. Each entry is now checked against its before hash, absent files included. If that fails within Commit, the state becomes recovery_required; if it fails within Recover, the exception leaves the stored state as it was, and a second attempt skips the entries already restored.

One limit remains. Revert compares the files of that one apply and does not follow references, so deleting a connection that a later mapping uses is not detected. Tests should pin down the mixed conflict with no file touched, a revert that both restores and deletes, a repeated revert, a revert of a revert, a revert refused after a later change to one of the files, and a failure during a revert that brings a deleted file back. An inspect with one locked file should still list every entry.

@@ -6,7 +6,9 @@
  * and recompiles the plan against current metadata. It checks each artifact and each live file
  * against the recorded hashes, then passes the changed files and an updated plan registry to
  * Commit. Commit journals backups before writing and calls Rollback on failure. Recover inspects
- * or rolls back a journal left uncommitted.
+ * a journal against the live files, rolls back one left uncommitted, or reverts a committed one by
+ * committing its backups as a new apply. An undo judges every file first and changes nothing
+ * unless all of them can be undone.
  */
 using DataIntegratorCommon.Setting;
 using System;
@@ -19,6 +21,12 @@
 {
     internal static class CliStore
     {
+        /// <summary>
+        /// Root-relative path of the version file. Every commit rewrites it, so Revert leaves the
+        /// recorded entry for it out of its own writes.
+        /// </summary>
+        private const string VersionFile = "Runtime/GardetraConfigVersion.config";
+
         /// <summary>
         /// The registry file name comes from a hash of the plan key, not the key itself, so the key
         /// never becomes a path segment.
@@ -251,7 +259,7 @@
             var p = relative.Replace('\\', '/').Split('/');
             bool settingFile = p.Length == 2 && new[] { "Connection", "Mapping", "Schedule" }.Contains(p[0]) && p[1].EndsWith(".config", StringComparison.Ordinal);
             bool registryFile = p.Length == 3 && p[0] == "Runtime" && p[1] == "ai-plans" && p[2].EndsWith(".json", StringComparison.Ordinal);
-            bool versionFile = relative == "Runtime/GardetraConfigVersion.config";
+            bool versionFile = relative == VersionFile;
             CliPlan.Require(settingFile || registryFile || versionFile, "INVALID_PATH", "許可されていない設定書込先です。");
             // CliFiles.Id is applied to the file name stem only for its effect; the returned value
             // is discarded.
@@ -266,12 +274,13 @@
         /// <summary>
         /// Steps run in order: journal prepared with backups, state writing, all files written,
         /// each re-hashed and parsed, state committed. On any exception it rolls back and throws
-        /// APPLY_FAILED with exit code 6, carrying applyId and the final state.
+        /// APPLY_FAILED with exit code 6, carrying applyId and the final state. A null value in
+        /// writes deletes that file; it is then verified to be absent instead of being parsed.
         /// </summary>
         internal static void Commit(CliContext ctx, Dictionary<string, byte[]> writes, string applyId = null)
         {
             applyId = applyId ?? "APPLY" + Guid.NewGuid().ToString("N");
-            var relVersion = "Runtime/GardetraConfigVersion.config";
+            var relVersion = VersionFile;
             // Every commit rewrites the version file with a new VersionId, replacing any entry the
             // caller put under that key.
             writes[relVersion] = CliFiles.Xml(new UpdateConfigVersionSetting { LastUpdateTime = DateTime.Now, VersionId = Guid.NewGuid().ToString("N"), UpdateAgentId = "GardetraCli" });
@@ -283,7 +292,8 @@
                 // Each entry keeps the prior content as Base64 with its hash, or nulls when the
                 // file did not exist, so Rollback can restore or delete it. Calling Target here
                 // makes a disallowed path throw before any journal exists.
-                journal.Files.Add(new JournalFile { RelativePath = w.Key, BeforeHash = before == null ? null : CliFiles.Hash(before), AfterHash = CliFiles.Hash(w.Value), BackupBase64 = before == null ? null : Convert.ToBase64String(before) });
+                // A deletion has a null AfterHash, just as a creation has a null BeforeHash.
+                journal.Files.Add(new JournalFile { RelativePath = w.Key, BeforeHash = before == null ? null : CliFiles.Hash(before), AfterHash = w.Value == null ? null : CliFiles.Hash(w.Value), BackupBase64 = before == null ? null : Convert.ToBase64String(before) });
             }
             var journalPath = Path.Combine(ctx.Root, "Runtime", "ai-applies", applyId, "journal.json");
             // The journal reaches disk before any target is touched, so an interrupted write
@@ -292,16 +302,23 @@
             try
             {
                 journal.State = "writing"; JsonSupport.Write(journalPath, journal);
-                foreach (var w in writes) CliFiles.Write(Target(ctx, w.Key), w.Value);
+                foreach (var w in writes)
+                {
+                    var target = Target(ctx, w.Key);
+                    if (w.Value == null) File.Delete(target);
+                    else CliFiles.Write(target, w.Value);
+                }
                 foreach (var f in journal.Files)
                 {
+                    var target = Target(ctx, f.RelativePath);
                     // Verification re-reads every written file: its hash must match AfterHash,
                     // setting files must parse as their kind, and the version file as its own
-                    // type.
-                    CliPlan.Require(CliFiles.HashFile(Target(ctx, f.RelativePath)) == f.AfterHash, "WRITE_VERIFICATION_FAILED", "保存後のハッシュが一致しません。");
+                    // type. A deleted file only has to be absent.
+                    CliPlan.Require(LiveHash(target) == f.AfterHash, "WRITE_VERIFICATION_FAILED", "保存後のハッシュが一致しません。");
+                    if (f.AfterHash == null) continue;
                     var segments = f.RelativePath.Split('/');
-                    if (segments.Length == 2 && new[] { "Connection", "Mapping", "Schedule" }.Contains(segments[0])) ReadXml(segments[0], Target(ctx, f.RelativePath));
-                    else if (f.RelativePath == "Runtime/GardetraConfigVersion.config") CliFiles.ReadXml<UpdateConfigVersionSetting>(Target(ctx, f.RelativePath));
+                    if (segments.Length == 2 && new[] { "Connection", "Mapping", "Schedule" }.Contains(segments[0])) ReadXml(segments[0], target);
+                    else if (f.RelativePath == VersionFile) CliFiles.ReadXml<UpdateConfigVersionSetting>(target);
                 }
                 journal.State = "committed"; JsonSupport.Write(journalPath, journal);
             }
@@ -316,39 +333,186 @@
         }
 
         /// <summary>
-        /// Entries are undone in reverse order. A file at neither its before nor its after hash has
-        /// been changed by something else and raises RECOVERY_CONFLICT. A file at its before hash
-        /// is left alone, one with no backup is deleted, and otherwise the backup is rewritten once
-        /// its hash is checked.
+        /// The hash of the live file, or null when there is none. Journal entries record an absent
+        /// file the same way, so the result compares directly with BeforeHash and AfterHash.
+        /// </summary>
+        private static string LiveHash(string path)
+        {
+            return File.Exists(path) ? CliFiles.HashFile(path) : null;
+        }
+
+        /// <summary>
+        /// One journal entry judged against its live file. Action is none, restore, delete,
+        /// conflict or backup_corrupt; the inspect report also uses renew and unreadable. Backup
+        /// holds the checked prior content and is set for restore only.
+        /// </summary>
+        private sealed class UndoStep
+        {
+            internal JournalFile Entry { get; set; }
+            internal string FullPath { get; set; }
+            internal string Current { get; set; }
+            internal string Action { get; set; }
+            internal byte[] Backup { get; set; }
+        }
+
+        /// <summary>
+        /// Decides what undoing one entry takes, without changing anything. A file at its before
+        /// hash needs nothing, and one at neither its before nor its after hash has been changed by
+        /// something else. Otherwise a file with no backup was created by the apply and is to be
+        /// deleted, and any other gets its backup back.
+        /// </summary>
+        private static UndoStep Judge(CliContext ctx, JournalFile f)
+        {
+            var path = Target(ctx, f.RelativePath);
+            var step = new UndoStep { Entry = f, FullPath = path, Current = LiveHash(path) };
+            if (step.Current == f.BeforeHash) step.Action = "none";
+            else if (step.Current != f.AfterHash) step.Action = "conflict";
+            else if (f.BackupBase64 == null) step.Action = "delete";
+            else
+            {
+                step.Backup = ReadBackup(f);
+                step.Action = step.Backup == null ? "backup_corrupt" : "restore";
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the prior content, or null when it cannot be decoded or no longer hashes to
+        /// BeforeHash.
+        /// </summary>
+        private static byte[] ReadBackup(JournalFile f)
+        {
+            try
+            {
+                var bytes = Convert.FromBase64String(f.BackupBase64);
+                return CliFiles.Hash(bytes) == f.BeforeHash ? bytes : null;
+            }
+            catch (FormatException) { return null; }
+        }
+
+        /// <summary>
+        /// Called with every step of an undo before its first write, so a conflict or a damaged
+        /// backup leaves all files as they are.
+        /// </summary>
+        private static void RequireUndoable(List<UndoStep> steps)
+        {
+            CliPlan.Require(steps.All(s => s.Action != "conflict"), "RECOVERY_CONFLICT", "復旧対象に別の変更があります。");
+            CliPlan.Require(steps.All(s => s.Action != "backup_corrupt"), "BACKUP_CORRUPT", "バックアップが破損しています。");
+        }
+
+        /// <summary>
+        /// Judges all entries first, then undoes them in reverse order. Each file must end at its
+        /// before hash, because the caller closes the journal once this returns. Running it again
+        /// after a failure skips the files already restored.
         /// </summary>
         private static void Rollback(CliContext ctx, ApplyJournal j)
         {
-            foreach (var f in j.Files.AsEnumerable().Reverse())
-            {
-                var path = Target(ctx, f.RelativePath);
-                var current = CliFiles.HashFile(path);
-                CliPlan.Require(current == f.BeforeHash || current == f.AfterHash, "RECOVERY_CONFLICT", "復旧対象に別の変更があります。");
-                if (current == f.BeforeHash) continue;
-                if (f.BackupBase64 == null) { if (File.Exists(path)) File.Delete(path); continue; }
-                var bytes = Convert.FromBase64String(f.BackupBase64);
-                CliPlan.Require(CliFiles.Hash(bytes) == f.BeforeHash, "BACKUP_CORRUPT", "バックアップが破損しています。");
-                CliFiles.Write(path, bytes);
-            }
-        }
-
-        /// <summary>
-        /// inspect returns the journal's state and per-file hashes without changing anything.
-        /// rollback, the only other action, refuses journals already committed.
+            var steps = j.Files.Select(f => Judge(ctx, f)).ToList();
+            RequireUndoable(steps);
+            foreach (var step in steps.AsEnumerable().Reverse())
+            {
+                if (step.Action == "delete") File.Delete(step.FullPath);
+                else if (step.Action == "restore") CliFiles.Write(step.FullPath, step.Backup);
+                CliPlan.Require(LiveHash(step.FullPath) == step.Entry.BeforeHash, "WRITE_VERIFICATION_FAILED", "復旧後のハッシュが一致しません。");
+            }
+        }
+
+        /// <summary>
+        /// Judges one entry for the inspect report. A file that cannot be read is reported as
+        /// unreadable instead of ending the report. The version file of a committed journal is
+        /// marked renew, since a revert writes a new one whatever the live file holds.
+        /// </summary>
+        private static UndoStep JudgeForReport(CliContext ctx, JournalFile f, bool committed)
+        {
+            try
+            {
+                var step = Judge(ctx, f);
+                if (committed && f.RelativePath == VersionFile) step.Action = "renew";
+                return step;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is CliException)
+            {
+                return new UndoStep { Entry = f, Action = "unreadable" };
+            }
+        }
+
+        /// <summary>
+        /// Names the recover action that fits the journal: rollback, revert, blocked when some file
+        /// stands in the way, or none.
+        /// </summary>
+        private static string NextAction(string state, List<UndoStep> steps)
+        {
+            // Later applies may have changed the files of a rolled back journal; that is no
+            // conflict, because nothing of it is left to undo.
+            if (state == "rolled_back") return "none";
+            if (steps.Any(s => s.Action == "conflict" || s.Action == "backup_corrupt" || s.Action == "unreadable")) return "blocked";
+            // An uncommitted journal needs a rollback even when no file was touched, because only
+            // that closes it.
+            if (state != "committed") return "rollback";
+            return steps.Any(s => s.Action == "restore" || s.Action == "delete") ? "revert" : "none";
+        }
+
+        /// <summary>
+        /// Reports each entry with its recorded hashes, its live hash and what undoing it would do.
+        /// It runs outside any work scope, so the answer is a snapshot; rollback and revert judge
+        /// the files again themselves.
+        /// </summary>
+        private static object Inspect(CliContext ctx, ApplyJournal j)
+        {
+            var committed = j.State == "committed";
+            var steps = j.Files.Select(f => JudgeForReport(ctx, f, committed)).ToList();
+            return new
+            {
+                j.ApplyId,
+                j.State,
+                next = NextAction(j.State, steps),
+                entries = steps.Select(s => new { path = s.Entry.RelativePath, before = s.Entry.BeforeHash, expected = s.Entry.AfterHash, current = s.Current, action = s.Action }),
+                note = "復旧完了までStudio・Workerを起動しないでください。"
+            };
+        }
+
+        /// <summary>
+        /// Undoes a committed apply by committing its backups under a new apply ID, so the revert
+        /// has a journal of its own and can be recovered or reverted in turn. The original journal
+        /// stays committed.
+        /// </summary>
+        private static object Revert(CliContext ctx, ApplyJournal j)
+        {
+            CliPlan.Require(j.State == "committed", "NOT_COMMITTED", "revertは正常完了した適用だけが対象です。");
+            // Commit writes a new version file, so the recorded one is neither restored nor
+            // checked for later changes.
+            var steps = j.Files.Where(f => f.RelativePath != VersionFile).Select(f => Judge(ctx, f)).ToList();
+            RequireUndoable(steps);
+            var writes = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            // Backup is null for a file the apply created, which Commit takes as a deletion.
+            foreach (var step in steps.AsEnumerable().Reverse().Where(s => s.Action != "none")) writes.Add(step.Entry.RelativePath, step.Backup);
+            // Every file is already back at its earlier content, for example after a first revert.
+            if (writes.Count == 0) return new { j.ApplyId, j.State, status = "no_change" };
+            var revertId = "APPLY" + Guid.NewGuid().ToString("N");
+            Commit(ctx, writes, revertId);
+            return new { j.ApplyId, j.State, status = "reverted", revertId };
+        }
+
+        /// <summary>
+        /// inspect returns the journal's state and a per-file report without changing anything.
+        /// rollback undoes an uncommitted journal and refuses committed ones; revert undoes a
+        /// committed one and refuses the rest.
         /// </summary>
         internal static object Recover(CliContext ctx, string id, string action)
         {
             // The id goes through CliFiles.Id before it becomes a folder name.
             var journalPath = Path.Combine(ctx.Root, "Runtime", "ai-applies", CliFiles.Id(id), "journal.json");
             var j = JsonSupport.Read<ApplyJournal>(journalPath);
-            if (action == "inspect") return new { j.ApplyId, j.State, entries = j.Files.Select(f => new { path = f.RelativePath, before = f.BeforeHash, expected = f.AfterHash }), note = "復旧完了までStudio・Workerを起動しないでください。" };
-            CliPlan.Require(action == "rollback", "INVALID_ACTION", "actionはinspect/rollbackです。");
-            using (ctx.Work(true))
-            {
+            if (action == "inspect") return Inspect(ctx, j);
+            CliPlan.Require(action == "rollback" || action == "revert", "INVALID_ACTION", "actionはinspect/rollback/revertです。");
+            // Only rollback may run while a journal is pending. A revert is a new apply and has to
+            // wait for recovery like any other.
+            using (ctx.Work(action == "rollback"))
+            {
+                // The state may have moved on before the scope was entered, so it is read again
+                // here.
+                j = JsonSupport.Read<ApplyJournal>(journalPath);
+                if (action == "revert") return Revert(ctx, j);
                 CliPlan.Require(j.State != "committed", "ALREADY_COMMITTED", "正常完了した適用は復旧ロールバックの対象外です。");
                 Rollback(ctx, j); j.State = "rolled_back"; JsonSupport.Write(journalPath, j); return new { j.ApplyId, j.State };
             }
